On the last day of a term, a user with no saved term preference does not get that term by default on the student courses page. They land on a later term, or on none. A term should stay the default through its whole final day, so registrations are shown for the right term.

When no term preference is saved, the page picks a default in two steps: the earliest-starting term that is not type "A" and whose dates contain the present moment, then the earliest such term that has not ended. Both steps test the end with `w.EndDate >= DateTime.Now`, which includes the time of day. Term end dates are probably plain dates, so they carry midnight as their time. Such a value is already in the past one moment into the day it names, and the term loses its last day in both queries.

Take a term from January 1 to May 15, with the user opening the page at 09:00 on May 15. At present May 15 00:00 is not at or after May 15 09:00, so the first query rejects the term and so does the fallback. The user gets the next term that starts later, or id 0 if there is none. Comparing with `DateTime.Today` instead sets May 15 00:00 against May 15 00:00, which passes, and the term is chosen. On May 16 the comparison fails and the selection moves on as it should.

I want the end-of-term rule stated once, because the two queries must agree; if only the first were corrected, the same comparison would still be wrong in the fallback. A small predicate used by both does that. Adding a day to the end date would also work for midnight values, but it would stretch an end date that carries a time into the following day. The start comparison can stay on `DateTime.Now`, since a midnight start is already reached for the whole first day.

One visible consequence is that if one term ends on the day another begins, the earlier-starting one now wins on that shared day, which follows from the existing ordering. An end date with a time, such as 17:00, now also counts until the day is over. A missing end date still fails the comparison as before. A test should pin down the last day at mid-morning, the day after, and the shared-day case, all without a saved preference.

@@ -117,17 +117,28 @@
             if (_selectedTermId == 0)
             {
                 // Earliest-starting term whose type is not "A" and whose dates contain today. For
-                // example, a term from Jan 1 to May 15 is chosen when today is in March.
-                _selectedTerm = _termList.OrderBy(o => o.StartDate).Where(w => w.TermType != "A" && w.StartDate <= DateTime.Now && w.EndDate >= DateTime.Now).FirstOrDefault();
+                // example, a term from Jan 1 to May 15 is chosen when today is in March, and still
+                // at any time on May 15 itself.
+                _selectedTerm = _termList.OrderBy(o => o.StartDate).Where(w => w.TermType != "A" && w.StartDate <= DateTime.Now && HasNotEnded(w)).FirstOrDefault();
                 if (_selectedTerm == null)
                 {
                     // Otherwise, the earliest non-"A" term that has not ended yet, which is the
                     // next upcoming term. If there is none, the id stays 0.
-                    _selectedTerm = _termList.OrderBy(o => o.StartDate).Where(w => w.TermType != "A" && w.EndDate >= DateTime.Now).FirstOrDefault();
+                    _selectedTerm = _termList.OrderBy(o => o.StartDate).Where(w => w.TermType != "A" && HasNotEnded(w)).FirstOrDefault();
                 }
                 _selectedTermId = _selectedTerm == null ? 0 : _selectedTerm.Id;
             }
             await RefreshList();
+        }
+
+        /// <summary>
+        /// True until the term's last day is over. The end date is compared with today's date and
+        /// not with the current time, because an end date at midnight would otherwise count as
+        /// past during the last day itself.
+        /// </summary>
+        private static bool HasNotEnded(TermEditModel term)
+        {
+            return term.EndDate >= DateTime.Today;
         }
 
         private async Task RemovePersonalTime(PersonalTimeModel item)
